Every filebox entry that agent.list_filebox_options hands to the agent is spelled out twice: once with kinds and reportFormat, once without. The five base fields are copied between the two, so a field added or renamed in one can easily be missed in the other. The command name is also typed separately for registration and for the label. Please state each of these once. The agent must still get the same field names, values and order, with kinds and reportFormat present only when at least one is set. An entry's in-memory type may change.

FileboxOption decides between two entry shapes. When d.Kinds or d.ReportFormat is non-null it returns an anonymous object with seven members; otherwise it returns a second anonymous object with five. The five members id, name, parentId, isFolder and useType appear in both, with identical right-hand sides. Only the last two members of the longer shape carry any information about the difference, yet a reader has to compare both initialisers to be sure of that.

The cost shows up on the next change. If somebody adds a field to the short shape and overlooks the long one, plain folders carry it and entries with kinds or a report format do not. The compiler has nothing to say about it, because both branches return object and each anonymous type is valid on its own. The agent would then see entries that disagree about their base fields for no visible reason.

The repetition comes from the tool chosen. An anonymous type has a fixed set of members, so one initialiser cannot leave members out depending on a condition. Always emitting seven members with nulls would collapse the branches, but the comment above the method says the short form is deliberate, to keep plain folders and files compact. That rules it out: the absence of the two keys is part of the answer, not an accident.

A small named class with a derived one for the extra two members is another way. It would need declared types for every field, and some serializers write derived members before inherited ones, which could move kinds and reportFormat to the front. A Dictionary<string, object> avoids both problems. The base fields go in once, in today's order, and the two optional ones are set afterwards under the same condition. System.Collections.Generic is already in use here, since the code works with List<object>, so nothing new has to be imported.

Take an entry with Name "Invoices", IsFolder true, and both Kinds and ReportFormat null. Today the condition is false and the five-member object comes back. With the dictionary the condition is also false, so the result holds exactly id, name, parentId, isFolder and useType, with name "Invoices" and isFolder true. Now give the same entry a non-null Kinds and leave ReportFormat null. Today's long shape contains kinds with its value and reportFormat as null. The dictionary gets both keys too, and reportFormat is again an explicit null. I keep the single combined condition for that reason; testing each field separately would drop the null key and change what the agent reads.

The one real difference is the runtime type of an entry. Result is probably turned into JSON before it reaches the agent, and a string-keyed dictionary is normally written as an object with those keys, so the text should be the same. Two things still have to be checked: that nothing reads the entries by reflection, and that the serializer does not treat null dictionary values or dictionary keys differently from object members. The wish to omit two null fields by hand suggests that nulls are written out today, which fits. The method keeps its object return type, so its signature does not move.

On order, a Dictionary that only ever receives additions enumerates in insertion order in practice, although the documentation does not promise it. Consumers of JSON objects should not depend on order anyway, but inserting the fields in the present sequence keeps the output looking the same.

The command name is the smaller case of the same fault. "agent.list_filebox_options" stands in the MenuHandler attribute and again as the return value of GetLabel, and the two must agree for the label to match the registered name. One constant can feed both, because attribute arguments accept constant expressions. I refer to it through the class name in the attribute, since that sits outside the class body, and make it internal so its use there raises no accessibility question. The string itself is unchanged. One comment also has to follow: the line before Result is assigned speaks of named anonymous objects, which stops being true for filebox entries, so it should speak of named fields instead.

A test should pin down the serialized form of three entries: neither optional value set, only Kinds set, and only ReportFormat set. The first must have five keys and no trace of the other two; the others must have seven, with the unset one present as null. Comparing whole JSON text rather than single keys also catches a shift in order. A further assertion that GetLabel returns "agent.list_filebox_options" guards the name against a careless change of the constant.

@@ -7,9 +7,12 @@
 
 namespace AddinMenu.MenuHandlers.Agent
 {
-    [MenuHandler(Names = new[] { "agent.list_filebox_options" })]
+    [MenuHandler(Names = new[] { ListFileboxOptionsCommand.CommandName })]
     public class ListFileboxOptionsCommand : MenuHandlerBase
     {
+        // Used both to register the handler and as its label.
+        internal const string CommandName = "agent.list_filebox_options";
+
         public override System.Drawing.Bitmap GetBitmap(AddinInterfaces.Interfaces.ICallContext context)
         {
             return null;
@@ -17,7 +20,7 @@
 
         public override string GetLabel(AddinInterfaces.Interfaces.ICallContext context)
         {
-            return "agent.list_filebox_options";
+            return CommandName;
         }
 
         public override async Task Do(AddinInterfaces.Interfaces.ICallContext context)
@@ -28,7 +31,7 @@
             // Result is set.
             var tags = await Ctrl.API.GetDocumentVersionTags(context).ConfigureAwait(true);
 
-            // Reshape into named anonymous objects so parentId / name / values are
+            // Reshape into entries with named fields so parentId / name / values are
             // self-describing — no reliance on positional meaning.
             context.Agent.Result = new
             {
@@ -50,30 +53,27 @@
             };
         }
 
-        // kinds and reportFormat are added only when one of them is set. Otherwise the entry has
-        // just the five base fields, which keeps plain folders and files compact.
+        // kinds and reportFormat are added, always as a pair, only when one of them is set.
+        // Otherwise the entry has just the five base fields, which keeps plain folders and files
+        // compact. A dictionary lets the optional keys be absent without repeating the base fields.
         private static object FileboxOption(DocumentMini d)
         {
+            var option = new Dictionary<string, object>
+            {
+                ["id"] = d.Id,
+                ["name"] = d.Name,
+                ["parentId"] = d.Parent,
+                ["isFolder"] = d.IsFolder,
+                ["useType"] = d.UseType
+            };
+
             if (d.Kinds != null || d.ReportFormat != null)
-                return new
-                {
-                    id = d.Id,
-                    name = d.Name,
-                    parentId = d.Parent,
-                    isFolder = d.IsFolder,
-                    useType = d.UseType,
-                    kinds = d.Kinds,
-                    reportFormat = d.ReportFormat
-                };
+            {
+                option["kinds"] = d.Kinds;
+                option["reportFormat"] = d.ReportFormat;
+            }
 
-            return new
-            {
-                id = d.Id,
-                name = d.Name,
-                parentId = d.Parent,
-                isFolder = d.IsFolder,
-                useType = d.UseType
-            };
+            return option;
         }
     }
 }
